Importing files from a package costs more memory than it should. For each file the entry is unpacked into memory, and then its whole content is duplicated before it is put on the file info, even when the unpacked data already sits in an array of exactly the right size. With large attachments that means two full-size arrays per file and needless garbage collector pressure. Please avoid the duplicate where the unpacked data can be used as it is. The stored bytes, the missing-entry error, the statistics and the existing calls must stay the same.

The per-file path asks ZipManager.GetFileFromArchive for a MemoryStream, sets fileInfo.FileData to stream.ToArray(), closes the stream and drops the reference. ToArray always allocates a fresh array of Length bytes and copies everything into it. At that moment the content exists twice: once in the stream's own buffer and once in the array that goes onto the entity. This happens for every file in the package, so the cost grows with the total size of the attachments.

For small files nobody would care. For arrays of 85,000 bytes and up, though, .NET places them on the large object heap, which is collected only with generation 2 and is not normally compacted. Two such arrays per file, one of them garbage almost at once, is the expensive pattern here. The stream is closed immediately after the copy and nothing in this method reads it again, so when its buffer holds exactly the content, that buffer can simply become FileData.

The condition matters, because FileData has to be an array with no spare bytes at the end. A MemoryStream that grew while it was being written usually has a capacity above its length, and handing over that buffer would store trailing zeros. So I take the buffer only when Capacity equals Length, and otherwise I keep ToArray. Trimming through the Capacity setter is no alternative, since it allocates and copies as well. Whether the archive code sizes its stream up front is something I still have to check; if it does not, most files keep today's behaviour and the gain is confined to those that happen to fit.

Capacity alone is not enough either. A stream can be laid over a window of a larger array, and then Capacity and Length describe the window while GetBuffer returns the whole array. That is why TakeContent also compares buffer.Length with stream.Length before returning the buffer. If the two are equal, the window must start at zero and cover everything, so the array is exactly the content.

GetBuffer throws UnauthorizedAccessException when the stream was constructed over a caller's array without exposing it. That is a useful signal, because such an array may belong to somebody else, and copying is then the right thing to do. I catch exactly that exception and fall back to ToArray. TryGetBuffer would avoid the exception, but it needs .NET Framework 4.6 or later, and I do not want this change to rest on the target framework when GetBuffer does the job everywhere.

An exception for every file would be a poor trade in a change about speed, so the outcome is remembered in _bufferHidden. It has to be static: the callers construct a new FileContentImporer for each file, and an instance field would forget the answer every time. In a generic class a static field exists once per closed type, so the worst case is roughly one caught exception per entity type. If two threads race on it, each may pay for one exception, and the result is still correct. Once the flag is set the code simply copies, as it does at present.

Two more guards keep existing behaviour intact. ToArray works on a stream that has already been closed, whereas Length and Capacity throw ObjectDisposedException. Some archive code closes its output stream when it finishes, so I test CanRead first and copy if it is false. The other guard is for types derived from MemoryStream: a subclass may take its buffer back on Close, for instance to return it to a pool, and FileData would then point at recycled memory. Only a plain MemoryStream, whose Close leaves the array alone, is eligible for the takeover.

Take a 10,485,760-byte attachment unpacked into a stream created with exactly that capacity. Under the present lines ToArray allocates a second array of 10,485,760 bytes, so 20,971,520 bytes are live for a moment. Under the new lines Capacity and Length are both 10,485,760, GetBuffer returns an array of that length, and it goes straight onto FileData with no further content allocation. The bytes on the entity are identical in both cases.

Now take a five-byte file written into a default MemoryStream. The first write grows the buffer to 256 bytes, so Capacity is 256 and Length is 5. The present lines yield a five-byte array, and so do the new ones, because the capacity check sends the call to ToArray. An empty stream with zero capacity yields a zero-length array either way.

The rest of the block keeps its shape. A null stream still throws the same exception with the same text, and the stream is still closed and released straight after the content is taken. The comment that says the bytes are copied out with ToArray would become false, so it has to say when they are taken over and when they are copied. The signature of SetFileDataAndSave is untouched, so every call compiles as before. The one thing that differs for code holding the entity is that FileData may now be the very array the stream used, which is harmless because the stream is finished with by then.

Tests should pin down the content rule more than the speed. An exactly sized stream should give back the same array reference that GetBuffer returns. A stream with spare capacity should give an array of precisely Length bytes. A stream over a hidden array, a window of a larger exposed array, an already closed stream and a derived stream should each give an equal but separate copy. The hidden-array case needs care with ordering, since the static flag stays set for that closed type; using a different entity type for that test keeps it from affecting the takeover case.

@@ -3,6 +3,8 @@
  * import manager, advancing the step statistic once per file. The two-parameter class looks up the
  * changing entity and handles the data. The one-parameter FileContentImporer covers entities that
  * are both: it fetches the entity by outer id and passes it in as the file info.
+ * File contents can be large, so the buffer of the unpacked stream is used as the file data when
+ * it holds exactly the content; only otherwise is the content copied.
  */
 using System;
 using System.IO;
@@ -21,6 +23,10 @@
         where DbE_ChE : IChangingEntity
         where DbE_file : IChangingEntityFileInfo
     {
+        // Set once a stream has refused access to its buffer, so that the exception is not paid for
+        // again with every file. Static, because an importer may be created for a single file.
+        static bool _bufferHidden;
+
         ImportManager _importManager;
 
         public FileContentImporter(ImportManager importManager)
@@ -32,6 +38,41 @@
         {
             DbE_ChE entityChangeble = _importManager.GetByIdOrIDOuter<DbE_ChE>(idOuter, null, true);
             return entityChangeble;
+        }
+
+        /// <summary>
+        /// Returns the whole content of the stream, without a copy where possible.
+        /// The stream must not be written to afterwards: its buffer may be the returned array.
+        /// </summary>
+        static byte[] TakeContent(MemoryStream stream)
+        {
+            // A closed stream still supports ToArray, but not Length and Capacity. A derived stream
+            // may reuse its buffer after Close, so only a plain MemoryStream gives its buffer away.
+            if (_bufferHidden || !stream.CanRead || stream.GetType() != typeof(MemoryStream))
+            {
+                return stream.ToArray();
+            }
+
+            // Spare room at the end of the buffer must not get into the file data.
+            if (stream.Capacity != stream.Length)
+            {
+                return stream.ToArray();
+            }
+
+            byte[] buffer;
+            try
+            {
+                buffer = stream.GetBuffer();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The stream was created over an array that it does not expose.
+                _bufferHidden = true;
+                return stream.ToArray();
+            }
+
+            // The stream can be a window of a larger array; then the buffer is longer than the content.
+            return buffer.Length == stream.Length ? buffer : stream.ToArray();
         }
 
         void RefreshStatistic(ExportImportPackage eiPackage, ExportImportStepStatistic stepStatistic)
@@ -53,11 +94,12 @@
 
                 MemoryStream stream = ZipManager.GetFileFromArchive(archivePacketPath, zipPath, false);
 
-                // A missing entry throws and stops the file import. The bytes are copied out with
-                // ToArray before the stream is closed.
+                // A missing entry throws and stops the file import. The bytes are taken before the
+                // stream is closed: its own buffer when that fits the content exactly, a copy
+                // otherwise. The stream is not used after that, so the buffer can be handed over.
                 if (stream != null)
                 {
-                    fileInfo.FileData = stream.ToArray();
+                    fileInfo.FileData = TakeContent(stream);
                     stream.Close();
                     stream = null;
                 }
